The GUI configuration tests only read a file whose DtmSettings section comes before HelpSettings, and no item name appears in both sections. A reader that picks sections by position, or items by name across the whole file, would still pass. The tests should also cover the opposite section order and same-named items in both sections, because configuration files are edited by hand and may be laid out either way.

The navigator test feeds Build one fixed string: the DtmSettings section with RootMenu and EditMode, then the HelpSettings section with HelpContextMode and DtmHelpFile. All four item names are distinct and the order never varies. So the test shows that values arrive, but not that they arrive because the right section was found by its name. A lookup that treats the first section as the DTM one, or that searches every ValueItem in the document for a matching Name, gives the same answers on this input.

For the order, I prefer running the existing test over both arrangements to copying it. The expectations are the same whichever section comes first, so a second copy would only duplicate assertions that must stay in step. The two sections become local strings and a helpFirst argument decides how they are joined. With false, Build receives exactly the text it gets today. With true, HelpSettings leads. A positional reader would then look for RootMenu among the help items, find nothing, and fail at the assertion that RootMenu is defined. The method keeps its name, and every check after the Build call now applies to both arrangements.

Same-named items need their own test, because the expected values depend on which section wins. I put RootMenu in both sections, as help_root under HelpSettings and root_menu under DtmSettings, and HelpContextMode in both, as HtmlHelp under HelpSettings and Disabled under DtmSettings. HelpSettings comes first. A document-wide lookup taking the first match would return help_root for the root menu, while one taking the last match would return Disabled for the help mode. Whichever it picks, one assertion catches it, and only a lookup confined to each section gives root_menu together with HtmlHelp.

There is a third variant: a name present only in the wrong section. HelpSettings also carries a ToolbarMenu of help_toolbar, and DtmSettings has none. The DTM toolbar menu must then be reported as not defined, and the created settings must hold an empty string for it. This matters separately, since a lookup could prefer its own section and still fall back to the rest of the file when the item is absent. The stray mode in DtmSettings is a value the help settings know, so a mix-up shows as a wrong result and not as an ignored unknown one.

EditMode stays at directmode in the new test because the neighbouring test shows that an unrecognised edit mode throws from CreateDtmSettings, and I want that call to succeed here. I expect the builder to pass all of this already, since the navigator exposes items through a section member, _DtmSettings, but that still has to be confirmed by running the tests. If a case fails, it points to a fault in the lookup, not to an expectation that should be relaxed.

@@ -49,12 +49,17 @@
 		return new GuiConfigurationBuilder(new InitSettings { Path = _Folder });
 	}
 
-	[Fact]
-	public void ReadsTheGuiConfigurationThroughTheNavigator()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReadsTheGuiConfigurationThroughTheNavigator(bool helpFirst)
 	{
-		GuiConfigurationBuilder builder = Build(
-			"<Section Name='DtmSettings'><ValueItem Name='RootMenu' Value='root_menu'/><ValueItem Name='EditMode' Value='directmode'/></Section>" +
-			"<Section Name='HelpSettings'><ValueItem Name='HelpContextMode' Value='HtmlHelp'/><ValueItem Name='DtmHelpFile' Value='dtm.chm'/></Section>");
+		string dtmSection =
+			"<Section Name='DtmSettings'><ValueItem Name='RootMenu' Value='root_menu'/><ValueItem Name='EditMode' Value='directmode'/></Section>";
+		string helpSection =
+			"<Section Name='HelpSettings'><ValueItem Name='HelpContextMode' Value='HtmlHelp'/><ValueItem Name='DtmHelpFile' Value='dtm.chm'/></Section>";
+		// Sections are found by name, so their order in the file makes no difference.
+		GuiConfigurationBuilder builder = Build(helpFirst ? helpSection + dtmSection : dtmSection + helpSection);
 
 		Assert.True(builder.Navigator._DtmSettings.RootMenu.IsDefined);
 		// A value item that is absent is reported as not defined rather than missing.
@@ -86,4 +91,23 @@
 		// An edit mode that is not recognised throws instead of falling back to a default.
 		Assert.Throws<ArgumentException>(() => builder.CreateDtmSettings());
 	}
+
+	[Fact]
+	public void KeepsItemsOfTheSameNameInDifferentSectionsApart()
+	{
+		GuiConfigurationBuilder builder = Build(
+			"<Section Name='HelpSettings'><ValueItem Name='RootMenu' Value='help_root'/><ValueItem Name='ToolbarMenu' Value='help_toolbar'/>" +
+			"<ValueItem Name='HelpContextMode' Value='HtmlHelp'/></Section>" +
+			"<Section Name='DtmSettings'><ValueItem Name='RootMenu' Value='root_menu'/><ValueItem Name='EditMode' Value='directmode'/>" +
+			"<ValueItem Name='HelpContextMode' Value='Disabled'/></Section>");
+
+		// An item that only another section holds does not count as defined.
+		Assert.False(builder.Navigator._DtmSettings.ToolbarMenu.IsDefined);
+
+		IDtmSettings dtm = builder.CreateDtmSettings();
+		Assert.Equal("root_menu", dtm.RootMenu);
+		Assert.Equal(string.Empty, dtm.ToolbarMenu);
+		// The help mode comes from HelpSettings, not from the later item in DtmSettings.
+		Assert.Equal(HelpContextMode.HtmlHelp, builder.CreateDtmHelpSettings().HelpContextMode);
+	}
 }
